The project timeout editor and the project password editor spell out which project info key belongs to which dialog slot once for filling the dialog and again for storing the result. The timeout editor does this for twenty values in a long run of near-identical blocks. If the two spellings ever drift apart, a value is silently stored under the wrong key. Each pairing of slot and key should be stated only once per editor, so that adding or checking a value is simple. What the dialogs receive, what gets stored and when the project counts as modified must stay as they are.

EditTimeout fills a twenty-element SaProperty array by hand, one assignment per slot, each naming a project info key and taking a read-only copy. After OK it goes through the same twenty slots again, and each block names the key twice more: once to fetch the stored value for the comparison and once to write the new one. Every key therefore appears three times, and so does every slot number, in two stretches of code separated by the dialog call.

Nothing ties those stretches together except a comment saying that the write-back must use the same number for the same key. The compiler cannot help, because a wrong key is still a valid string and a wrong index is still a valid index. As the lines stand the pairs do agree, so this is not a wrong result today. It is a structure in which one slip while adding or reordering a value puts a timeout under a neighbour's key without any message.

EditPasswordList has the same shape on a smaller scale. It reads PWD1 to PWD4 into slots 1 to 4 of a five-element array, hands the array to FormPasswordDlg, and then has four blocks that compare, write and set anlage.Modified. Again each key is spelled three times. Since it is the same weakness with the same cure, I want both editors to follow one pattern instead of leaving the short one as a second style.

The natural centre is the list of keys itself. If the keys stand in an array whose positions are the slot numbers, the fill loop and the write-back loop both index that array, and the pairing exists in one place only. For the timeouts, position and slot are identical, from 0 for CmdM_SendCmdTimeout to 19 for FTPtransmissionTimeout. I keep exactly today's order, because FormTimeoutDlg receives a bare array and probably finds its fields by position.

The passwords need one small twist. Slot 0 is unused, so that slot numbers match the digits in the key names, and the dialog probably counts on a five-element array. I keep that by sizing the array as the number of keys plus one and storing key i in slot i + 1. A placeholder at the front of the key table would avoid the offset, but then every loop would have to skip it, and a forgotten skip would ask the project info for a key that does not exist.

The compare-and-write step is the other repeated piece, so I give it a small private static method that takes the project info, a key and a value, and returns whether it wrote anything. The value can be a plain string: the password editor already assigns Wert straight into a string array and passes those strings to SetEigenschaft. Returning a bool lets each caller keep its own reaction, which differs between the two editors.

That difference is worth preserving. The password editor sets Modified on the project right after each changed password, while the timeout editor collects a flag and, after all slots are done, marks the project modified and raises EH_TimeoutChanged once. If the shared method touched the project itself, it would have to know about both habits. With a plain return value, the password loop sets Modified in its body and the timeout loop sets timeoutChanged, and the code following the timeout loop works on the same flag as before.

I consider using only a helper and leaving the twenty calls written out. That would shrink the blocks, but the keys would still stand in both the fill and the write-back, so the actual risk would stay. I also consider a dictionary from key to property, but the dialog takes an array, so I would need an order anyway, and the plain array of keys already is that order. Letting each copied property report its own key might also work, but these lines rely only on Wert, and I would first have to check what a read-only copy carries.

A concrete case for the timeouts: suppose TcpSocketSendTimeout is stored as "5000" and the user enters "8000" in slot 11, leaving everything else alone. Today the block for slot 11 sees "8000" against "5000", writes "8000" under TcpSocketSendTimeout and sets timeoutChanged; the other nineteen comparisons find equal strings. In the loop, slot 11 looks up the same key at position 11, the helper finds the same difference, writes the same value and returns true. The other nineteen calls return false, and one notification goes out.

For the passwords, take PWD3 stored as "a" and slot 3 coming back as "b". Today the third block writes "b" under PWD3 and sets Modified. In the new loop, i is 2, the key is PWD3 and the slot is 3, so the same write happens and Modified is set in the same pass. If the user confirms without changing anything, all four comparisons are equal in both versions, and neither the stored values nor the Modified flag are touched by this code.

The edge cases follow the existing comparisons. String inequality copes with null on either side, and the helper uses equality on the same two operands, so a null against a null still counts as unchanged. The stored value is still fetched at the moment of comparison and not remembered from before the dialog, so behaviour is the same if something else alters the project info meanwhile. A key missing from the project info would fail at the Wert or CopyRO access, exactly where it fails today. The order of reads and writes also stays the same.

The read-only copies remain important. The dialog must not receive the live properties, because then an edited value would already equal the stored one and the comparison after OK would find nothing. The fill loop therefore still calls CopyRO for every key, and the comment above it keeps saying so. The part about matching numbers in the write-back is no longer true, though, so I reword it, and the description at the top of the file gets a sentence about the key tables.

The class is partial, so the new private members share a scope with its other parts. I give them names that begin with or contain ProjektInfo to make a clash unlikely; whether one exists still has to be checked by building. Both handlers keep their names and signatures, since the menu probably binds to them. The code elsewhere that constructs the form or uses its nested BuildProjectDependencies type has no connection with any of this.

A test should pin down the pairing, since that is what the rewrite could break. For each of the twenty slots, changing only that slot should alter exactly the one expected key, with the expected keys written out independently in the test. Further checks are that an unchanged OK writes nothing and raises no notification, that several changed timeouts raise only one, and that the password dialog still receives five elements with slot 0 empty. Because both handlers open dialogs directly, this probably means a manual pass unless the dialogs can be driven.

@@ -5,7 +5,9 @@
  * Globals.GrafProMessenger.RaiseSyncNotify, so plug-ins and views learn of online state, path,
  * timeout or list changes. Dialog-based editors hand the dialog a copy or an array, compare its
  * values after OK with the stored ones, and write back only what differs, marking the project
- * modified. Other handlers toggle a global flag and mirror it in the menu check mark.
+ * modified. The password and timeout editors take the project info key of each dialog slot from
+ * one table per dialog, which serves both for filling the dialog and for writing back. Other
+ * handlers toggle a global flag and mirror it in the menu check mark.
  */
 using System;
 using System.Collections;
@@ -397,6 +399,18 @@
 		}
 		
 		/// <summary>
+		/// Project info keys of the password dialog. The key at index i belongs to dialog slot
+		/// i + 1, because slot 0 of the dialog array stays unused.
+		/// </summary>
+		private static readonly string[] ProjektInfoPasswordKeys =
+		{
+			"PWD1",
+			"PWD2",
+			"PWD3",
+			"PWD4"
+		};
+
+		/// <summary>
 		/// Works on the project info of the open project; without a project nothing is shown.
 		/// </summary>
 		private void EditPasswordList ( object sender, System.EventArgs e )
@@ -406,14 +420,12 @@
                 return;
 
             SaProjektInfo ini = Globals.ProjektInfo as SaProjektInfo;
-			// Five slots are made but only 1 to 4 are used, so slot numbers match the PWD1 to PWD4
-			// keys; the dialog changes the array in place.
-			string[] pwd = new string[5];
-
-			pwd[1] =  ini.GetEigenschaft ("PWD1").Wert;
-			pwd[2] =  ini.GetEigenschaft ("PWD2").Wert;
-			pwd[3] =  ini.GetEigenschaft ("PWD3").Wert;
-			pwd[4] =  ini.GetEigenschaft ("PWD4").Wert;
+			// One slot more than there are keys is made and slot 0 stays unused, so slot numbers
+			// match the PWD1 to PWD4 keys; the dialog changes the array in place.
+			string[] pwd = new string[ ProjektInfoPasswordKeys.Length + 1 ];
+
+			for ( int i = 0; i < ProjektInfoPasswordKeys.Length; i++ )
+				pwd[ i + 1 ] = ini.GetEigenschaft (ProjektInfoPasswordKeys[ i ]).Wert;
 
 			FormPasswordDlg dlg = new FormPasswordDlg (pwd);
 			DialogResult res = dlg.ShowDialog();
@@ -423,28 +435,44 @@
 				// Each password is written and the project marked modified only when it differs
 				// from the stored value, so confirming without edits leaves the project
 				// unmodified.
-				if ( pwd[1] != ini.GetEigenschaft ("PWD1").Wert )
+				for ( int i = 0; i < ProjektInfoPasswordKeys.Length; i++ )
 				{
-					ini.SetEigenschaft ("PWD1", pwd[1]);
-                    anlage.Modified = true ;
+					if ( WriteProjektInfoValue (ini, ProjektInfoPasswordKeys[ i ], pwd[ i + 1 ]) )
+						anlage.Modified = true;
 				}
-				if ( pwd[2] != ini.GetEigenschaft ("PWD2").Wert )
-				{
-					ini.SetEigenschaft ("PWD2", pwd[2]);
-                    anlage.Modified = true ;
-				}
-				if ( pwd[3] != ini.GetEigenschaft ("PWD3").Wert )
-				{
-					ini.SetEigenschaft ("PWD3", pwd[3]);
-                    anlage.Modified = true ;
-				}
-				if ( pwd[4] != ini.GetEigenschaft ("PWD4").Wert )
-				{
-					ini.SetEigenschaft ("PWD4", pwd[4]);
-                    anlage.Modified = true ;
-				}
-			}
-		}
+			}
+		}
+
+		/// <summary>
+		/// Project info keys of the timeout dialog. The index of a key is its slot number in the
+		/// array handed to the dialog, so the order must fit the dialog.
+		/// </summary>
+		private static readonly string[] ProjektInfoTimeoutKeys =
+		{
+			"CmdM_SendCmdTimeout",			// 0
+			"DpM_SendCmdTimeout",			// 1
+			"DpM_WriteCmdTimeout",			// 2
+			"Para_WriteCmdTimeout",			// 3
+			"Zp_ReadCmdTimeout",			// 4
+			"SymTab_Timeout",				// 5
+			"DynSymTab_Timeout",			// 6
+			"SarTab_Timeout",				// 7
+			"SyncSymTab_Timeout",			// 8
+			"UpLoadSymTab_Timeout",			// 9
+			"ConM_RequestDPCycle",			// 10
+
+			"TcpSocketSendTimeout",			// 11
+			"TcpSocketReceiveTimeout",		// 12
+			"TcpSocketReceiveBuffSizeInKB",	// 13
+			"TcpSocketSendBuffSizeInKB",	// 14
+
+			"DAS6610_Par_UPDATEINTERVAL",	// 15
+			"DAS6610_Sig_UPDATEINTERVAL",	// 16
+			"DAS6610_ConnectionTimeout",	// 17
+			"DAS6610_ReplyTimeout",			// 18
+
+			"FTPtransmissionTimeout"		// 19
+		};
 
 		private void EditTimeout ( object sender, System.EventArgs e )
 		{
@@ -453,34 +481,13 @@
                 return;
 
             SaProjektInfo ini = Globals.ProjektInfo as SaProjektInfo;
-			// Twenty read-only copies are handed to the dialog, so the stored values stay as they
-			// were until the comparison after OK. Each slot number is tied to one key, and the
-			// write-back block below must use the same number for the same key.
-			SaProperty[] property = new SaProperty[ 20 ];
-
-			property[ 0 ] =  ini.GetEigenschaft ("CmdM_SendCmdTimeout").CopyRO();
-			property[ 1 ] =  ini.GetEigenschaft ("DpM_SendCmdTimeout").CopyRO();
-			property[ 2 ] =  ini.GetEigenschaft ("DpM_WriteCmdTimeout").CopyRO();
-			property[ 3 ] =  ini.GetEigenschaft ("Para_WriteCmdTimeout").CopyRO();
-			property[ 4 ] =  ini.GetEigenschaft ("Zp_ReadCmdTimeout").CopyRO();
-			property[ 5 ] =  ini.GetEigenschaft ("SymTab_Timeout").CopyRO();
-			property[ 6 ] =  ini.GetEigenschaft ("DynSymTab_Timeout").CopyRO();
-			property[ 7 ] =  ini.GetEigenschaft ("SarTab_Timeout").CopyRO();
-			property[ 8 ] =  ini.GetEigenschaft ("SyncSymTab_Timeout").CopyRO();
-			property[ 9 ] =  ini.GetEigenschaft ("UpLoadSymTab_Timeout").CopyRO();
-			property[ 10 ] =  ini.GetEigenschaft ("ConM_RequestDPCycle").CopyRO();
-		
-			property[ 11 ] =  ini.GetEigenschaft ("TcpSocketSendTimeout").CopyRO();
-			property[ 12 ] =  ini.GetEigenschaft ("TcpSocketReceiveTimeout").CopyRO();
-			property[ 13 ] =  ini.GetEigenschaft ("TcpSocketReceiveBuffSizeInKB").CopyRO();
-			property[ 14 ] =  ini.GetEigenschaft ("TcpSocketSendBuffSizeInKB").CopyRO();
-
-            property[15] = ini.GetEigenschaft("DAS6610_Par_UPDATEINTERVAL").CopyRO();
-            property[16] = ini.GetEigenschaft("DAS6610_Sig_UPDATEINTERVAL").CopyRO();
-            property[17] = ini.GetEigenschaft("DAS6610_ConnectionTimeout").CopyRO();
-            property[18] = ini.GetEigenschaft("DAS6610_ReplyTimeout").CopyRO();
-
-            property[19] = ini.GetEigenschaft("FTPtransmissionTimeout").CopyRO();
+			// Read-only copies are handed to the dialog, so the stored values stay as they were
+			// until the comparison after OK. The key table ties each slot number to one key, here
+			// and in the write-back below.
+			SaProperty[] property = new SaProperty[ ProjektInfoTimeoutKeys.Length ];
+
+			for ( int slot = 0; slot < ProjektInfoTimeoutKeys.Length; slot++ )
+				property[ slot ] = ini.GetEigenschaft (ProjektInfoTimeoutKeys[ slot ]).CopyRO();
 
 			FormTimeoutDlg dlg = new FormTimeoutDlg (property);
 			DialogResult res = dlg.ShowDialog();
@@ -491,113 +498,11 @@
 
 				// Every slot is compared with the value still stored under its key; only differing
 				// values are written and set timeoutChanged.
-				if ( property[ 0 ].Wert != ini.GetEigenschaft ("CmdM_SendCmdTimeout").Wert )
+				for ( int slot = 0; slot < ProjektInfoTimeoutKeys.Length; slot++ )
 				{
-					ini.SetEigenschaft ("CmdM_SendCmdTimeout",property[ 0 ].Wert);
-					timeoutChanged = true;
+					if ( WriteProjektInfoValue (ini, ProjektInfoTimeoutKeys[ slot ], property[ slot ].Wert) )
+						timeoutChanged = true;
 				}
-				if ( property[ 1 ].Wert != ini.GetEigenschaft ("DpM_SendCmdTimeout").Wert )
-				{
-					ini.SetEigenschaft ("DpM_SendCmdTimeout",property[ 1 ].Wert);
-                    timeoutChanged = true ;
-				}
-				if ( property[ 2 ].Wert != ini.GetEigenschaft ("DpM_WriteCmdTimeout").Wert )
-				{
-					ini.SetEigenschaft ("DpM_WriteCmdTimeout",property[ 2 ].Wert);
-                    timeoutChanged = true ;
-				}
-				if ( property[ 3 ].Wert != ini.GetEigenschaft ("Para_WriteCmdTimeout").Wert )
-				{
-					ini.SetEigenschaft ("Para_WriteCmdTimeout",property[ 3 ].Wert);
-                    timeoutChanged = true ;
-				}
-				if ( property[ 4 ].Wert != ini.GetEigenschaft ("Zp_ReadCmdTimeout").Wert )
-				{
-					ini.SetEigenschaft ("Zp_ReadCmdTimeout",property[ 4 ].Wert);
-                    timeoutChanged = true ;
-				}
-				if ( property[ 5 ].Wert != ini.GetEigenschaft ("SymTab_Timeout").Wert )
-				{
-					ini.SetEigenschaft ("SymTab_Timeout",property[ 5 ].Wert);
-                    timeoutChanged = true ;
-				}
-				if ( property[ 6 ].Wert != ini.GetEigenschaft ("DynSymTab_Timeout").Wert )
-				{
-					ini.SetEigenschaft ("DynSymTab_Timeout",property[ 6 ].Wert);
-                    timeoutChanged = true ;
-				}
-				if ( property[ 7 ].Wert != ini.GetEigenschaft ("SarTab_Timeout").Wert )
-				{
-					ini.SetEigenschaft ("SarTab_Timeout",property[ 7 ].Wert);
-                    timeoutChanged = true;
-				}
-				if ( property[ 8 ].Wert != ini.GetEigenschaft ("SyncSymTab_Timeout").Wert )
-				{
-					ini.SetEigenschaft ("SyncSymTab_Timeout",property[ 8 ].Wert);
-                    timeoutChanged = true ;
-				}
-				if ( property[ 9 ].Wert != ini.GetEigenschaft ("UpLoadSymTab_Timeout").Wert )
-				{
-					ini.SetEigenschaft ("UpLoadSymTab_Timeout",property[ 9 ].Wert);
-                    timeoutChanged = true ;
-				}
-
-				if ( property[ 10 ].Wert != ini.GetEigenschaft ("ConM_RequestDPCycle").Wert )
-				{
-					ini.SetEigenschaft ("ConM_RequestDPCycle",property[ 10 ].Wert);
-                    timeoutChanged = true ;
-				}
-
-				if ( property[ 11 ].Wert != ini.GetEigenschaft ("TcpSocketSendTimeout").Wert )
-				{
-					ini.SetEigenschaft ("TcpSocketSendTimeout",property[ 11 ].Wert);
-                    timeoutChanged = true;
-				}
-				if ( property[ 12 ].Wert != ini.GetEigenschaft ("TcpSocketReceiveTimeout").Wert )
-				{
-					ini.SetEigenschaft ("TcpSocketReceiveTimeout",property[ 12 ].Wert);
-                    timeoutChanged = true;
-				}
-				if ( property[ 13 ].Wert != ini.GetEigenschaft ("TcpSocketReceiveBuffSizeInKB").Wert )
-				{
-					ini.SetEigenschaft ("TcpSocketReceiveBuffSizeInKB",property[ 13 ].Wert);
-                    timeoutChanged = true;
-				}
-				if ( property[ 14 ].Wert != ini.GetEigenschaft ("TcpSocketSendBuffSizeInKB").Wert )
-				{
-					ini.SetEigenschaft ("TcpSocketSendBuffSizeInKB",property[ 14 ].Wert);
-                    timeoutChanged = true;
-				}
-
-                if (property[15].Wert != ini.GetEigenschaft("DAS6610_Par_UPDATEINTERVAL").Wert)
-                {
-                    ini.SetEigenschaft("DAS6610_Par_UPDATEINTERVAL", property[15].Wert);
-                    timeoutChanged = true;
-                }
-
-                if (property[16].Wert != ini.GetEigenschaft("DAS6610_Sig_UPDATEINTERVAL").Wert)
-                {
-                    ini.SetEigenschaft("DAS6610_Sig_UPDATEINTERVAL", property[16].Wert);
-                    timeoutChanged = true;
-                }
-
-                if (property[17].Wert != ini.GetEigenschaft("DAS6610_ConnectionTimeout").Wert)
-                {
-                    ini.SetEigenschaft("DAS6610_ConnectionTimeout", property[17].Wert);
-                    timeoutChanged = true;
-                }
-
-                if (property[18].Wert != ini.GetEigenschaft("DAS6610_ReplyTimeout").Wert)
-                {
-                    ini.SetEigenschaft("DAS6610_ReplyTimeout", property[18].Wert);
-                    timeoutChanged = true;
-                }
-
-                if (property[19].Wert != ini.GetEigenschaft("FTPtransmissionTimeout").Wert)
-                {
-                    ini.SetEigenschaft("FTPtransmissionTimeout", property[19].Wert);
-                    timeoutChanged = true;
-                }
 
                 // The project is marked modified and listeners receive the updated project info
                 // only when at least one value changed.
@@ -607,6 +512,19 @@
                 if (timeoutChanged)
                     Globals.GrafProMessenger.RaiseSyncNotify(this,new SaPlugInEventArgs (EventHint.EH_TimeoutChanged, ini));
 			}
+		}
+
+		/// <summary>
+		/// Writes the value under the key only when it differs from the stored one. Returns true
+		/// when it was written; marking the project modified is left to the caller.
+		/// </summary>
+		private static bool WriteProjektInfoValue ( SaProjektInfo ini, string key, string wert )
+		{
+			if ( wert == ini.GetEigenschaft (key).Wert )
+				return false;
+
+			ini.SetEigenschaft (key, wert);
+			return true;
 		}
 
         private void EditModbusGeraete(object sender, System.EventArgs e)
